When a transformer's stored Ra or Rb lies outside the model's limits, the property grid opens with that resistance blank, as if nothing had been saved. The stored value should appear so the user can see and correct it, while still being checked on load.

The constructor reads the bounds for Rb and Ra and then hands each stored value straight to its validating property. A setter stores a string only if it is strictly above the minimum and at most the maximum; otherwise it keeps the old value. During construction the old value is the empty default, and the comment above the Rb load says as much. An out-of-range resistance therefore turns into an empty cell. The user cannot tell a bad stored value from a missing one, and any validation message raised this early probably has no listener yet, because the object is still being built.

I want the old value at load time to be the stored one. Filling the backing field first and then assigning through the property does that: a rejected value falls back to what was loaded, and an accepted one is stored and notified as now. Loosening the setter's range check would be wrong, because it would also admit bad input typed by the user. Assigning only the field would lose the check and the change notification on load.

With a minimum of 0 and a maximum of 10, a stored Ra of "0" is rejected because the lower limit is exclusive, so Ra reads as an empty string today; afterwards it reads "0". A stored "5" passes and reads "5" both before and after. If the model returns null, the field falls back to an empty string, while the setter still receives the null exactly as it does now. Stored text that is not a number will also be shown as it stands, which I think is right for the same reason.

The bounds must still be read before the property assignment, so that order stays. The header and constructor comments describe loading and need to match the new behaviour. A test should build the view model from a config with Ra and Rb at the minimum, above the maximum and inside the range, and expect the stored text back each time. It should also check that a later out-of-range entry leaves that text in place.

@@ -1,10 +1,11 @@
 /*
  * Exposes a power transformer's Ra and Rb resistances as string properties of a property-grid view
  * model, on top of the shared transformer view model. The constructor first reads each property's
- * bounds from the NetPowerTransformer model, then loads its stored value through the validating
- * setter, so the loaded value is checked against those bounds. A setter stores a numeric string
- * only if it is strictly above the minimum and at most the maximum, then raises change
- * notification; otherwise it keeps the old value and reports a formatted validation message.
+ * bounds from the NetPowerTransformer model, then puts the stored value in the backing field and
+ * passes it through the validating setter, so a loaded value outside those bounds is checked but
+ * still shown. A setter stores a numeric string only if it is strictly above the minimum and at
+ * most the maximum, then raises change notification; otherwise it keeps the old value and reports
+ * a formatted validation message.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +49,17 @@
             : base(config)
         {
             // Bounds are read before the value is assigned because the Rb setter validates against
-            // rbMax and rbMin; a stored value outside them leaves _rb at its empty default.
+            // rbMax and rbMin. The backing field is filled first, so a stored value that the setter
+            // rejects stays visible instead of showing as blank. Ra is loaded the same way.
             GetMaxMinpropertyvalue<NetPowerTransformer>(x => x.Rb, out rbMax, out rbMin);
-            Rb = GetPropertyLocalValue<NetPowerTransformer>(x => x.Rb);
+            string storedRb = GetPropertyLocalValue<NetPowerTransformer>(x => x.Rb);
+            _rb = storedRb ?? string.Empty;
+            Rb = storedRb;
 
             GetMaxMinpropertyvalue<NetPowerTransformer>(x => x.Ra, out raMax, out raMin);
-            Ra = GetPropertyLocalValue<NetPowerTransformer>(x => x.Ra);
+            string storedRa = GetPropertyLocalValue<NetPowerTransformer>(x => x.Ra);
+            _ra = storedRa ?? string.Empty;
+            Ra = storedRa;
 
         }
 
